A Sync for a matter can arrive with some of its parts left unset, and nothing on the record helps a caller who already holds an earlier Sync for that matter. Each caller has to pick through the parts by hand, and can easily forget one or mix parts from two different matters. We want a Sync to be completed from an earlier one: whatever it already carries stays, and only what is missing comes from the earlier record. Records that are not known to belong to the same matter must be refused. Neither input may change.

Sync is a holder of parts: each one is set through an init accessor, as MatterId is, and a part nobody sets simply stays null. A reply that omits an element probably leaves that part null after reading. A null there says only that this Sync did not bring the part, not that the matter has none. Somebody who keeps the previous Sync for the same matter therefore has the rest of the picture, but the record offers no way to bring the two together.

The existing tool is a with-expression, which goes through the copy constructor and shares the part instances. It works, but every caller has to spell out all eight parts and the fallback for each. Leaving one out compiles without complaint and silently loses data. Nothing in such an expression compares MatterId either, so cards from one matter can end up beside the tasks of another.

I want the operation on the record itself, called on the newer Sync and given the earlier one. That direction matters. Starting from the newer record with this as the source of the with-expression means everything it carries, including whatever DisplayRecord holds, is kept, and only null parts fall back. Starting from the earlier record and laying the newer one over it would keep the earlier base values, which seems the wrong default. Since the properties are init-only, the result has to be a new record, and both inputs stay as they are.

Take an earlier Sync with MatterId "M-17", cards A and tasks T1, and a newer one with MatterId "M-17", null Cards and tasks T2. Today, using the newer record as it stands gives null Cards, and using the earlier one gives the outdated T1. With WithMissingPartsFrom, the newer record yields cards A together with tasks T2, still under "M-17". If the earlier record says "M-18" instead, a hand-written with-expression would happily carry A across, while the new method throws an ArgumentException naming the Earlier argument.

The matter check deserves its own small member, IsSameMatter, because a caller may want to ask before combining rather than catch an exception. It compares the ids exactly, so "m-17" and "M-17" do not match. I prefer that to guessing that ids are case-insensitive. Two records that both lack an id do not match either: plain string equality would call two nulls equal, yet two unknown matters are no evidence of the same matter. A null argument gives false from IsSameMatter and an ArgumentNullException from the combining method, where carrying on makes no sense.

The fallback works on whole parts and tests only for null. A Documents instance that is present but empty stays, because the newer Sync did bring it and may well mean that nothing is left. I considered merging the entries inside Cards or Tasks, but that needs a rule for matching entries and for deletions, and it belongs with those types if anywhere. Searches settles the point, since it is typed as Object and this record has no idea what is inside it. It is either kept or taken whole, and its comment should say so.

Sharing follows the record's present habit. The parts taken over are the same instances the earlier Sync holds, just as the copy constructor shares them, so the comment there needs to mention this second source. The opening comment should mention the operation too. Both additions are methods, and XmlSerializer writes only public fields and properties, so the XML of a Sync is unaffected. Existing callers have nothing to adapt.

A test should pin down the "M-17" case, checking that Cards is the very instance from the earlier record and that both inputs keep their values. It should cover each of the eight parts once as missing and once as present, since a mistyped fallback is the likeliest slip. Beyond that, I would check differing ids, two missing ids, a null argument, and an empty but non-null part that must survive.

@@ -4,7 +4,8 @@
  * the matterId attribute. Each part is set once through an init accessor into a readonly backing
  * field. Printing, hashing and equality handle DisplayRecord's part first and then go only as deep
  * as each part's own ToString, GetHashCode and Equals; the copy constructor shares the same part
- * instances rather than cloning them.
+ * instances rather than cloning them. A Sync that lacks some parts can be completed from an earlier
+ * Sync for the same matter; that works on whole parts and leaves both inputs as they are.
  */
 using System.Text;
 
@@ -55,6 +56,7 @@
 
 	/// <summary>
 	/// Typed as Object, so hashing and equality dispatch to whatever runtime type it holds.
+	/// WithMissingPartsFrom keeps it or takes it over whole, as its inner shape is unknown here.
 	/// </summary>
 	private readonly Object Searches0;
 	[XmlElement("Searches")]
@@ -97,6 +99,38 @@
 	{
 		get => MatterId0;
 		init => MatterId0 = value;
+	}
+
+	/// <summary>
+	/// True when both carry exactly the same matter id. Syncs without an id never match, since
+	/// nothing shows that they belong to the same matter.
+	/// </summary>
+	public Boolean IsSameMatter(Sync Other) =>
+		Other is not null && !String.IsNullOrEmpty(this.MatterId0) && this.MatterId0 == Other.MatterId0;
+
+	/// <summary>
+	/// Returns a copy of this Sync in which every null part is taken from an earlier Sync for the
+	/// same matter. A part that is present but empty counts as present and is kept.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">Earlier is null.</exception>
+	/// <exception cref="ArgumentException">The two do not carry the same matter id.</exception>
+	public Sync WithMissingPartsFrom(Sync Earlier)
+	{
+		if (Earlier is null)
+			throw new ArgumentNullException(nameof(Earlier));
+		if (!this.IsSameMatter(Earlier))
+			throw new ArgumentException("Both Sync records must carry the same matter id.", nameof(Earlier));
+		return this with
+		{
+			Matter = this.Matter0 ?? Earlier.Matter0,
+			Persons = this.Persons0 ?? Earlier.Persons0,
+			Cards = this.Cards0 ?? Earlier.Cards0,
+			Documents = this.Documents0 ?? Earlier.Documents0,
+			Searches = this.Searches0 ?? Earlier.Searches0,
+			Tasks = this.Tasks0 ?? Earlier.Tasks0,
+			Folders = this.Folders0 ?? Earlier.Folders0,
+			Appointments = this.Appointments0 ?? Earlier.Appointments0
+		};
 	}
 
 	public override String ToString()
@@ -170,7 +204,8 @@
 
 	/// <summary>
 	/// Copies references only, so an object made with a with-expression shares its Matter, Cards
-	/// and other parts with the original.
+	/// and other parts with the original. Parts that WithMissingPartsFrom takes over are shared
+	/// with the earlier Sync in the same way.
 	/// </summary>
 	protected Sync(Sync Original) : base(Original)
 	{
